If the player accepts the continue offer and crashes again within about a quarter of a second, the new end-of-game screen can vanish. The first end routine is still waiting out its fade-out. When that wait ends, it switches off input, hides the continue panel and deactivates the whole panel, which is now showing the new screen. Its fade-out also competes with the new fade-in for the canvas alpha. The player is left with no visible score or retry button. An end screen that has been replaced by a newer one should stop touching the UI. The newer screen should start from a clean state.

ShowEndRoutine is one long coroutine, and GameManager starts it from its own StartCoroutine. It therefore keeps running even when the end-game panel is deactivated. When the player takes the continue, the routine starts an iTween ValueTo on the panel that fades alpha from 1 to 0 over 0.2 s, calls GameManager.Instance.ResumeGame() and then waits 0.25 s. After that wait it turns off blocksRaycasts and interactable, resets and hides the continue panel, and calls gameObject.SetActive(false). It does all of this without checking whether anything has happened in the meantime.

The game is already running again during that 0.25 s, so the player can crash again in that window. Take a continue accepted at time T and a second crash at T+0.1. The new routine clears the scales, starts a 0→1 fade and waits 0.2 s, until T+0.3. The old fade-out, still running until T+0.2, drives the same OnFadeUpdate and fights the new fade-in. At T+0.25 the old routine wakes up, sets blocksRaycasts and interactable to false and deactivates the panel. The new routine, still inside its own 0.2 s wait, then calls EndGame and queues the retry pop on a panel that is hidden and not interactable. The round is over and nothing can be pressed.

The root cause is that the routine has no idea whether it is still the current end screen. The stale tween is the same problem seen from the animation side. I want each call to know whether a newer call has replaced it, and the newer call to take over cleanly.

For ownership I am adding a counter field. Each ShowEndRoutine call increments it and keeps its own copy in a local runId. After a yield, a routine whose runId no longer matches _runId has been superseded and stops with yield break. The important check sits right after the 0.25 s wait on the continue path, before any input or visibility changes. I also put one after the initial 0.2 s fade-in wait. That wait is not where this race happens, but it is the other point where the routine resumes after time has passed, and a superseded routine should never go on to pop elements or call EndGame. During the continue countdown and its FadeOut the game is presumably still paused, so a second crash cannot arrive there. I leave those yields alone.

Instead of a counter, the code suggests I could simply flip blocksRaycasts off and deactivate things earlier, or stop the coroutine. Stopping the coroutine is not possible here because it runs on GameManager, and this class holds no handle to it. Moving the cleanup earlier would change the deliberate order described in the comment: input and panels are switched off only once the fade has finished. That would not cure the stale fade either. The counter changes nothing for the normal case and only affects the overlap.

The stale routine now bails out, so it no longer resets and hides the continue panel. Someone still has to do that, or the panel would stay active with its countdown images in the state the accepted continue left them. I track this with a second field that is set to true as soon as a continue is accepted. A small private helper runs ResetImages, deactivates the continue panel and clears that field. The normal continue path calls the helper after its wait. A new run calls it at its very start whenever the field is still set, so the cleanup happens exactly once, whichever routine gets there first. If the new run offers a continue itself, it activates the panel again later anyway, as it does today.

For the competing fade, the new run calls iTween.Stop(gameObject) before starting its own fade-in. That removes the leftover 1→0 ValueTo on the panel object. It does not touch the score, best-score or button scale tweens, which live on other objects. On a first end screen there is nothing on the panel to stop, so the call is a no-op. Without an overlap, every check passes and the behaviour is unchanged: pops at delays of 0, 0.1, 0.2 and 0.3, EndGame, interstitial, bonus button and retry, exactly as now.

With the change, the same T+0.1 crash plays out differently. The new routine stops the old fade and immediately resets and hides the continue panel. It then fades in from 0. At T+0.25 the old routine sees that _runId has moved on and exits without touching the canvas. At T+0.3 the new routine pops the remaining buttons on a visible, interactable panel, and the retry button works.

The existing comment on the continue path still holds, because the 0.25 s wait and the order of switching off input remain. I am adding a comment at the new check that explains why it returns early. No public signature changes. Both of GameManager's calls, with withContinue false and true, compile and behave as before. RetryButtonPressed is untouched, so the test that taps it is unaffected.

A test should pin down two things. First, accept a continue, then start a second ShowEndRoutine before 0.25 s pass, and check that after a further half second the panel is still active and its canvas is interactable. Second, check that the continue panel is inactive in that case when the second call passes withContinue false.

@@ -25,6 +25,12 @@
     [SerializeField] private RubyBonusButton rubyBonusButton;
     [SerializeField] private ContinuePanel continuePanel;
 
+    // Counts calls to ShowEndRoutine. A routine whose number is no longer the latest has been
+    // superseded by a newer end screen and must not touch the shared UI any more.
+    private int _runId;
+    // Set while an accepted continue is still fading out and its panel has not been reset yet.
+    private bool _continueCleanupPending;
+
     private CanvasGroup _cg;
     /// <summary>
     /// Looks up the CanvasGroup on first use and caches it, so fades work even before Awake has
@@ -53,6 +59,15 @@
 
     public IEnumerator ShowEndRoutine(int score, int bestScore, bool isBest, bool withContinue = false)
     {
+        int runId = ++_runId;
+
+        // A crash soon after a continue can start this routine while the previous one is still
+        // fading the canvas out. Stop that fade so it does not fight the fade-in below, and
+        // finish the continue panel cleanup that the previous routine will now skip.
+        iTween.Stop(gameObject);
+        if (_continueCleanupPending)
+            HideContinuePanel();
+
         rubyBonusButton.gameObject.SetActive(false);
 
         currentScoreText.text = score.ToString();
@@ -78,6 +93,8 @@
 
         // Waits for the 0.2 s fade-in before the pops start.
         yield return new WaitForSeconds(0.2f);
+        if (runId != _runId)
+            yield break;
 
         // Each element's pop starts 0.1 s after the one before. With the best score shown and the
         // bonus button offered, the delays are 0, 0.1, 0.2 and 0.3.
@@ -116,6 +133,7 @@
             yield return continuePanel.BeginCountdown(delay, delayStep);
             if (continuePanel.willContinue)
             {
+                _continueCleanupPending = true;
                 iTween.ValueTo(gameObject,
                   iTween.Hash(
                       "from", 1f,
@@ -128,11 +146,16 @@
                 GameManager.Instance.ResumeGame();
 
                 yield return new WaitForSeconds(0.25f);
+
+                // A new crash during the fade-out has started a newer end screen, which now owns
+                // the canvas and has already reset the continue panel. Hiding anything here would
+                // hide that screen.
+                if (runId != _runId)
+                    yield break;
+
                 cg.blocksRaycasts = false;
                 cg.interactable = false;
-                continuePanel.ResetImages();
-
-                continuePanel.gameObject.SetActive(false);
+                HideContinuePanel();
                 gameObject.SetActive(false);
 
                 // Ends here, so EndGame, the interstitial and the remaining buttons are skipped
@@ -182,6 +205,16 @@
         cg.alpha = val;
     }
 
+    /// <summary>
+    /// Resets and hides the continue panel after an accepted continue.
+    /// </summary>
+    private void HideContinuePanel()
+    {
+        continuePanel.ResetImages();
+        continuePanel.gameObject.SetActive(false);
+        _continueCleanupPending = false;
+    }
+
     public void RetryButtonPressed()
     {
         // Starts the scene reload first, then sends the ad request with 2; the crash path in
